The Run loop in the host program does everything inline. In one block it parses a command, works out the frame count, invokes a method by reflection, steps the frames and builds the screen line, so reading any one of those means reading all of them.

Level1 also creates its two hidden panels in two separate steps, creating them and then hiding them.

I want the loop to read as "run the command, step its frames, print the screen". Each part should be readable and testable on its own. The printed lines, the frame counts and any exceptions must stay exactly as they are, because the game tests compare the output line by line.

Right now Run sets up the build list, loads Menu and applies it, then reads lines until input ends or the application quits. Each line goes through the same body, which does four things in a row. It splits the line into words. It branches on the first word: Escape sets Input.down, wait computes a frame count, load queues a scene, and anything else resolves Type.Method by reflection and invokes it. It steps PlayerLoop.Frame as many times as the frame count, clearing Input.down after each frame. Finally it builds the screen line from the active, Text-only objects, with the scene name and time scale in front. The frame count is a mutable local that starts at 1 and is only overwritten in the wait branch, so the reader has to keep it in mind across all four branches.

The awkwardness is structural. Nothing is computed wrongly; it is simply hard to see which parts depend on each other. The command branch and the frame stepping share that count and global state such as Input.down and the queued scene. The screen line depends on neither, only on the state after the frames. I plan to split the body along those seams into three static helpers.

Execute takes the split words and returns the frame count. Step runs that many frames. ScreenLine builds the string. The loop body then becomes Step(Execute(line.Split(' '))) followed by Console.WriteLine(ScreenLine()).

Returning the count from Execute removes the mutable local. The wait branch returns the rounded quotient directly, and every other branch falls through to return 1. Any branch that throws still throws from the same call, since nothing around it catches. A bad Type.Method or an unparsable wait argument fails exactly as before.

I do not want the helper called Screen. UnityEngine has a Screen class in the real engine, and a method of that name inside Program would shadow it. It is safer to call it ScreenLine.

In ScreenLine I also fold the two Prepend calls into one array concatenated with the shown objects. Today the code calls screen.Prepend(timeScale).Prepend(sceneName), which yields the scene name, then the time scale, then the objects. An array holding the scene name and then Time.timeScale.ToString(), followed by Concat with the objects, yields the same sequence and reads in the order it prints. The original arguments were evaluated eagerly at the Prepend calls, and the array is built eagerly too. The only change is that the scene name is read before the time scale instead of after, and both are plain getters. The object query stays lazy, and string.Join still enumerates it once, after the frames have run.

Here is a concrete case, with deltaTime 0.1 as the existing comment assumes. The input "wait 0.2" gives round(0.2 / 0.1) = 2 frames today, and Execute returns 2 under the new code. The input "Escape" sets Input.down and keeps frames at 1 today; Execute sets it and returns 1, so one frame sees the key and then Step clears it. Starting in Menu with timeScale 1, the printed line begins "Menu | 1 | " followed by the shown objects in both versions.

The comments move with the code. The note about each command running one frame, except wait, belongs on Execute. I will phrase it as what the return value means and keep the same worked example. The comments about load only queueing the scene and about instance methods running on the first matching component stay inside their branches unchanged. The comment about a key counting as down for a single frame stays inside Step. The comment about which objects appear on screen stays on ScreenLine. None of them becomes false once it sits next to the same statements.

Level1 has a smaller repetition. It creates PausePanel and GameMenuPanel and then calls SetActive(false) on each in separate statements. A Hidden helper that creates a GameObject, deactivates it and returns it turns those four lines into two. The objects are still created in the same order, PausePanel before GameMenuPanel. Deactivation now follows each creation directly instead of coming after both. No component sits on either object at that point, so nothing observes the difference.

The one caller I know of loads the assembly into a fresh load context and invokes the public static Run with a StringReader. Run keeps its name, signature and visibility, and Main is untouched. All new helpers are private statics, so nothing outside the class can depend on them.

A test should pin down that a "wait" line advances exactly the rounded number of frames, that an Escape press is cleared after its single frame, and that the screen line still starts with the scene name followed by the time scale. The existing line-by-line comparisons in the game tests should already cover all three.

@@ -22,6 +22,16 @@
 	/// </summary>
 	static T Add<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
 
+	/// <summary>
+	/// Makes an empty object that starts inactive, as the pause scene's panels do.
+	/// </summary>
+	static GameObject Hidden(string name)
+	{
+		var panel = new GameObject(name);
+		panel.SetActive(false);
+		return panel;
+	}
+
 	static void Menu()
 	{
 		Add<AdController>();
@@ -39,10 +49,8 @@
 
 	static void Level1()
 	{
-		var pausePanel = new GameObject("PausePanel");
-		var gameMenu = new GameObject("GameMenuPanel");
-		pausePanel.SetActive(false);
-		gameMenu.SetActive(false);
+		var pausePanel = Hidden("PausePanel");
+		var gameMenu = Hidden("GameMenuPanel");
 		var pause = Add<PauseMenu>();
 		pause.ButtonSFXOnClick = "click";
 		pause.pauseMenuUI = pausePanel;
@@ -52,6 +60,50 @@
 		pauseUI.gameMenuUI = gameMenu;
 		pauseUI.pauseUI = new GameObject("PauseButton");
 		Add<LevelNumber>().levelText = new GameObject("LevelLabel").AddComponent<Text>();
+	}
+
+	/// <summary>
+	/// Carries out one command and returns how many frames it runs: one, except for wait, which
+	/// runs round(seconds / deltaTime) frames: wait 0.2 with deltaTime 0.1 gives two.
+	/// </summary>
+	static int Execute(string[] word)
+	{
+		if (word[0] == "Escape") {
+			Input.down = KeyCode.Escape;
+		} else if (word[0] == "wait") {
+			return (int)Math.Round(float.Parse(word[1]) / Time.deltaTime);
+		} else if (word[0] == "load") {
+			// This only queues the scene, which is built at the start of the next frame.
+			SceneManager.LoadScene(word[1]);
+		} else {
+			var name = word[0].Split('.');
+			var method = typeof(Program).Assembly.GetType(name[0]).GetMethod(name[1]);
+			// Any other line is Type.Method plus arguments; an instance method runs on the
+			// first component of that type on a current object, and each argument is converted
+			// to the first parameter's type.
+			var target = method.IsStatic ? null : GameObject.all.SelectMany(g => g.components).First(method.DeclaringType.IsInstanceOfType);
+			method.Invoke(target, word.Skip(1).Select(a => Convert.ChangeType(a, method.GetParameters()[0].ParameterType)).ToArray());
+		}
+		return 1;
+	}
+
+	static void Step(int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			PlayerLoop.Frame();
+			// A key counts as down for a single frame.
+			Input.down = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the active objects whose components are all Text, which includes empty ones such as
+	/// panels, and shows the Text's text or else the object's name, after the scene and time scale.
+	/// </summary>
+	static string ScreenLine()
+	{
+		var shown = GameObject.all.Where(g => g.activeSelf && g.components.All(c => c is Text)).Select(g => g.GetComponent<Text>()?.text ?? g.name);
+		return string.Join(" | ", new[] { SceneManager.GetActiveScene().name, Time.timeScale.ToString() }.Concat(shown));
 	}
 
 	public static void Main() { Run(Console.In); }
@@ -66,35 +118,8 @@
 		ARController.iContact = new Program();
 		string line;
 		while (!Application.quit && (line = input.ReadLine()) != null) {
-			var word = line.Split(' ');
-			// Each command runs one frame, except wait, which runs round(seconds / deltaTime)
-			// frames: wait 0.2 with deltaTime 0.1 gives two.
-			int frames = 1;
-			if (word[0] == "Escape") {
-				Input.down = KeyCode.Escape;
-			} else if (word[0] == "wait") {
-				frames = (int)Math.Round(float.Parse(word[1]) / Time.deltaTime);
-			} else if (word[0] == "load") {
-				// This only queues the scene, which is built at the start of the next frame.
-				SceneManager.LoadScene(word[1]);
-			} else {
-				var name = word[0].Split('.');
-				var method = typeof(Program).Assembly.GetType(name[0]).GetMethod(name[1]);
-				// Any other line is Type.Method plus arguments; an instance method runs on the
-				// first component of that type on a current object, and each argument is converted
-				// to the first parameter's type.
-				var target = method.IsStatic ? null : GameObject.all.SelectMany(g => g.components).First(method.DeclaringType.IsInstanceOfType);
-				method.Invoke(target, word.Skip(1).Select(a => Convert.ChangeType(a, method.GetParameters()[0].ParameterType)).ToArray());
-			}
-			for (int i = 0; i < frames; i++) {
-				PlayerLoop.Frame();
-				// A key counts as down for a single frame.
-				Input.down = null;
-			}
-			// Takes the active objects whose components are all Text, which includes empty ones
-			// such as panels, and shows the Text's text or else the object's name.
-			var screen = GameObject.all.Where(g => g.activeSelf && g.components.All(c => c is Text)).Select(g => g.GetComponent<Text>()?.text ?? g.name);
-			Console.WriteLine(string.Join(" | ", screen.Prepend(Time.timeScale.ToString()).Prepend(SceneManager.GetActiveScene().name)));
+			Step(Execute(line.Split(' ')));
+			Console.WriteLine(ScreenLine());
 		}
 	}
 }
